The view model's bindable properties repeat the same setter by hand eight times: compare the new value with the backing field, return if they are equal, assign, then raise the change notification. Each copy uses a slightly different comparison (==, ordinal string.Equals, static Equals), and DialogResult and IsKeyBordEnabled are even laid out differently. Adding or fixing a property means copying that block again and getting the field and property name right each time. The goal is a single shared place for this logic, with exactly the same change detection and notifications as today.

Every property in the Properties region has a setter with the same four steps. It checks whether the incoming value equals the backing field and returns early if so. Otherwise it stores the value and calls OnPropertyChanged with nameof of the property. This holds for DialogResult, IsError, SelectedUserName, UserNames, Password, Title, IsVisitorEnabled and IsKeyBordEnabled. The only real differences are in how equality is written. The bool and bool? fields use ==, the strings use string.Equals with StringComparison.Ordinal, and UserNames uses the static object Equals.

Because these blocks are so alike, a mismatched field or nameof is easy to miss when a property is copied. The three different ways of writing equality also make it look as though the properties have different semantics, when they do not.

I want one small private generic helper in the class. It takes the backing field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default, returns if they are equal, and otherwise assigns the field and calls OnPropertyChanged with the given name. Each setter then becomes a single call that names its own field and its own nameof. System.Collections.Generic is already imported, so the helper needs no new using.

The comparisons must stay exactly the same. For string, EqualityComparer<string>.Default uses string.Equals, which is ordinal, so it matches the ordinal comparison that SelectedUserName, Password and Title make today. It also treats null as equal to null and null as not equal to a non-null string, which is the same again. For bool, the default comparer agrees with ==. For bool?, it treats two nulls as equal and null as unequal to true or false, which matches lifted ==. For BindableCollection<string>, the default comparer calls the virtual Equals after a null check, and that is what the static object Equals does. So a fresh collection from OnViewLoaded still counts as a change even when it holds the same names, as it does now.

Stylet's Screen probably already offers SetAndNotify, and that would be the obvious choice. But it goes through Stylet's own notification path, while this class deliberately calls OnPropertyChanged directly everywhere. I have not checked that the two behave the same here, for example whether anything such as weaving or an override depends on OnPropertyChanged being the call that is made. Switching could quietly change which notifications reach the bindings. A local helper that keeps calling OnPropertyChanged removes the duplication without that risk. Passing nameof explicitly, rather than using CallerMemberName, also keeps the current style and needs no extra import.

Here is how a few calls behave, before and after. If Password holds "abc" and the PasswordBox handler sets "abc" again, today the ordinal comparison returns early and nothing is raised. With the helper, the default comparer reports equal and nothing is raised either. When Login sets Password to null after an attempt, "abc" and null differ, so Password becomes null and OnPropertyChanged(nameof(Password)) fires in both versions. If Login sets IsError to true twice in a row, because the user presses Return twice with an empty name, the first call notifies and the second returns early, both now and after.

The setters keep their accessibility. DialogResult keeps its private set, so the public surface of the class is unchanged. The HeaderViewModel that resolves this view model through IoC.Get keeps working as before, since no member name or signature visible to it changes. The backing fields keep their names and initial values. isKeyBordEnabled stays initialised to false and isError stays declared where it is.

The helper should be private and should not clash with anything inherited. I will give it a plain name, SetField, that Stylet's base classes probably do not define. It returns void because no setter here needs to know whether a change happened. If a caller later needs that, returning bool is an easy extension. I will put the helper at the top of the Properties region, next to the members it serves.

Nothing else in the file depends on the setter bodies. OnViewLoaded, Login, VisitorLogin and the PasswordChanged handlers only read and assign the properties, so their behaviour follows directly from the setters behaving the same. None of the comments in those methods describe setter internals, so none of them become false. The doc comment on IsError describes when the flag is true or false, and that stays accurate.

A test should pin the notification behaviour per property. Setting each property to its current value must raise nothing. Setting a different value must raise exactly one notification with the right property name. It should cover Password going from a string to null, DialogResult going from null to true and back to null, and UserNames receiving a new collection with identical contents, which must still notify. Each of these should give the same sequence of property-change names before and after the refactor.

@@ -135,6 +135,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// Assigns the backing field and raises OnPropertyChanged only when the value differs
+        /// according to EqualityComparer&lt;T&gt;.Default.
+        /// </summary>
+        void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
 
         bool? dialogResult;
         public bool? DialogResult
@@ -142,12 +154,7 @@
             get => dialogResult;
             private set
             {
-                if (dialogResult == value)
-                    return;
-
-                dialogResult = value;
-                OnPropertyChanged(nameof(DialogResult));
-
+                SetField(ref dialogResult, value, nameof(DialogResult));
             }
         }
 
@@ -164,10 +171,7 @@
 
             set
             {
-                if (isError == value)
-                    return;
-                isError = value;
-                OnPropertyChanged(nameof(IsError));
+                SetField(ref isError, value, nameof(IsError));
             }
         }
 
@@ -182,10 +186,7 @@
 
             set
             {
-                if (string.Equals(selectedUserName, value, StringComparison.Ordinal))
-                    return;
-                selectedUserName = value;
-                OnPropertyChanged(nameof(SelectedUserName));
+                SetField(ref selectedUserName, value, nameof(SelectedUserName));
             }
         }
 
@@ -199,10 +200,7 @@
 
             set
             {
-                if (Equals(userNames, value))
-                    return;
-                userNames = value;
-                OnPropertyChanged(nameof(UserNames));
+                SetField(ref userNames, value, nameof(UserNames));
             }
         }
 
@@ -216,10 +214,7 @@
 
             set
             {
-                if (string.Equals(password, value, StringComparison.Ordinal))
-                    return;
-                password = value;
-                OnPropertyChanged(nameof(Password));
+                SetField(ref password, value, nameof(Password));
             }
         }
 
@@ -234,10 +229,7 @@
 
             set
             {
-                if (string.Equals(title, value, StringComparison.Ordinal))
-                    return;
-                title = value;
-                OnPropertyChanged(nameof(Title));
+                SetField(ref title, value, nameof(Title));
             }
         }
 
@@ -273,11 +265,7 @@
             }
             set
             {
-                if (isVisitorEnabled == value)
-                    return;
-
-                isVisitorEnabled = value;
-                OnPropertyChanged(nameof(IsVisitorEnabled));
+                SetField(ref isVisitorEnabled, value, nameof(IsVisitorEnabled));
             }
         }
 
@@ -285,13 +273,7 @@
         public bool IsKeyBordEnabled
         {
             get { return isKeyBordEnabled; }
-            set {
-                if (isKeyBordEnabled == value)
-                    return;
-
-                isKeyBordEnabled = value;
-                OnPropertyChanged(nameof(IsKeyBordEnabled));
-            }
+            set { SetField(ref isKeyBordEnabled, value, nameof(IsKeyBordEnabled)); }
         }
 
         /// <summary>
